Sending a command to the antenna disturbs reception. While a reply is awaited, standard sentences never reach the app. If two commands overlap, every later line can be handled twice, and a data query accepts any antenna reply as its own, so a satellite system may wrongly stay off. Commands should take turns, reception should carry on during a wait, and modem, system and battery queries should accept only their own answer. The battery query may wait up to two seconds for it and should stop on disconnect. Refusals should only be logged.

The trouble starts with how a command waits for its reply. Today WriteLineAsyncWaitForReturnAsync removes Socket_Autoreceive from the socket, subscribes a temporary handler, writes, polls a flag every 50 ms and finally puts Socket_Autoreceive back. For the length of the wait the temporary handler is the only listener, and it passes on only the line that contains the expected text. Everything else is written to the debug log and is gone.

That costs real data. Take a GGA sentence that arrives while a command is waiting for "$PLEIR". Under the present lines it does not contain "$PLEIR", so it is only logged. If the antenna never answers, that goes on for the whole default of 5 seconds. With Socket_Autoreceive left in place, the same sentence goes straight to CheckNMEAAsync and from there onwards like any other '$' line.

The swap is also unsafe when two commands overlap. The first removes Socket_Autoreceive, the second tries to remove it again, which does nothing, and then both add it back in their finally blocks. From then on the handler is subscribed twice. A later command removes one copy and adds one copy, so the surplus never goes away and each line is processed twice. Overlap is quite possible, since the public operations are asynchronous and nothing in the method stops a second caller.

The third weakness is what counts as a reply. The prefix rule turns "$PLEIQ" and "$PLEIS" into "$PLEIR" and overwrites whatever WaitFor the caller gave. Suppose the query "$PLEIQ,INF,0,200,0,19" is out and a "$PLEIR,POS" line comes in first. Today that position line ends the wait and lands in LetzteAntwort. The check then demands exactly seven fields with a "1" at the start of the seventh; a position line will probably fail it, so GALILEO stays out and the mask is 1 where it could have been 5. With "$PLEIR,INF" as the expected text the position line is simply handled as reception, and the wait goes on until the INF reply arrives.

So I keep one permanent listener and give it something to offer lines to. OffenerBefehl holds the expected text and a TaskCompletionSource; AktuellerBefehl points to the one command on the wire. Socket_Autoreceive starts CheckNMEAAsync for every line as before and then offers the line to that command. The first match completes the wait, and any later one is refused by TrySetResult.

The order of those two steps matters. The synchronous part of CheckNMEAAsync runs before RunAsync returns, so a DCT reply has already filled Modembezeichnung by the time the waiting command is released. Offering the line first would leave that to luck, with only the 150 ms pause to hide it.

I considered keeping the handler swap and only putting a lock around it. That would cure the double subscription, but it would still throw away every sentence that arrives during a wait. Forwarding the other lines from the temporary handler would cure that too, yet it would leave two handlers with the same duty. One listener is less code and has no subscription to restore on the failure path.

Turns are enforced by a SemaphoreSlim. It is held from before the write until after the 150 ms pause, so the spacing holds between callers as well as within one sequence. The release sits in a finally block, so a write that throws still passes its exception to the caller and still frees the gate. The timeout clock keeps starting only after the write has completed, because the time spent queueing must not eat into the time for the reply.

A gate brings its own danger: if its holder needed the UI thread to continue while that thread is blocked by another caller waiting for the gate, neither would move. Every await in the exchange method from the gate onwards therefore uses ConfigureAwait(false), and the write plus the wait stay inside Task.Run as they do now.

The reply becomes the return value, and LetzteAntwort goes away. A shared field is only right as long as nobody else sends between the query and the read. The method is private, so changing its result from bool to string affects no outside caller. Only the default WaitFor is still derived from the sentence name, so "$PLEIQ,GGA,0,4" keeps waiting for "$PLEIR", while DCT, INF and BAT name their own sentence. For INF and BAT that shape is inferred from the DCT and POS replies and should be checked once on a real antenna.

Refusals need care. Today a "$R?" line during a wait only produces a warning. With reception always on, it would fall into the branch for any other '$' line and be handed to the app as NMEA. CheckNMEAAsync therefore gets a branch of its own that logs the same warning. The one difference is that a refusal arriving outside a wait is now logged too, where it used to be forwarded. It still does not end the wait. Lines without a '$' that arrive during a wait now get the usual warning for unknown lines instead of a debug entry.

The battery query has to take its turn as well, because it writes straight to the socket today and its answer can end somebody else's wait. It now waits for "$PLEIR,BAT", but for 2 seconds rather than 5, since no command should be held up long for a status value. The caller of AntennenInformationenAuslesenAsync may notice that delay if the antenna stays silent, and a missing socket now gives a warning there instead of an exception. AntenneTrennenAsync stops the timer first, so that no further query is scheduled while outputs are turned off or after the socket is closed.

The first position query stays a direct write. Its wait can last 60 seconds, and holding the gate that long would block every other command; its comment needs a new reason, because the listener is no longer ever detached by a command. Connecting also subscribes the listener afresh after the socket opens. The driver can be constructed without a socket, and until now the finally block was what attached the listener in that case. Removing before adding leaves exactly one subscription when there was one or none. LeicaGS18 derives from this class, so its instances get the same behaviour without a change there.

A test with a fake socket should pin down several things: a GGA line raised during a wait is forwarded once; two commands started together reach the socket one after the other, and a line raised afterwards is handled once; a POS line does not satisfy an INF query, but a following INF line does; a write that throws lets the next command through; an unanswered battery query gives up after about 2 seconds; and no battery query is sent once the antenna has been disconnected.

@@ -1,8 +1,8 @@
 /*
  * Drives a GNSS antenna over a line-based text socket using NMEA-style sentences. Commands get an
- * XOR checksum appended and are sent through WriteLineAsyncWaitForReturnAsync, which swaps the
- * socket's line handler for one that waits for the matching reply and stores it in LetzteAntwort.
- * At all other times Socket_Autoreceive routes incoming lines into CheckNMEAAsync, which forwards
+ * XOR checksum appended and are sent one at a time through WriteLineAsyncWaitForReturnAsync, which
+ * returns the matching reply. Socket_Autoreceive stays attached throughout: it offers each line to
+ * the waiting command and always routes it into CheckNMEAAsync, which forwards
  * position and standard NMEA lines to SetNMEAEmpfangen. Connecting opens the socket, turns outputs
  * off, waits up to 60 seconds for a first position line, then starts a periodic battery query and
  * re-enables the output streams; disconnecting turns outputs and the correction link off before
@@ -138,10 +138,14 @@
         {
             await this.CheckNMEAAsync(e.Line);
         });
-    }
-
-    /// <summary>
-    /// Drops "$R:" acknowledgements, lets $PLEIR replies update the modem name or position state,
+        // Offered only after CheckNMEAAsync has started, so values such as Modembezeichnung are
+        // already stored when the waiting command continues.
+        AktuellerBefehl?.Annehmen(e.Line);
+    }
+
+    /// <summary>
+    /// Drops "$R:" acknowledgements, logs "$R?" refusals, lets $PLEIR replies update the modem name
+    /// or position state,
     /// passes any other '$' line to SetNMEAEmpfangen and logs everything else. Exceptions, such as
     /// from a DCT line with fewer than four fields, are caught and logged, since the callers don't
     /// await this.
@@ -155,6 +159,10 @@
             if (Line.StartsWith("$R:"))
             {
                 return;
+            }
+            else if (Line.Contains("$R?"))
+            {
+                log.Warning("Befehl nicht verstanden");
             }
             else if (Line.StartsWith("$PLEIR"))
             {
@@ -224,25 +232,56 @@
     }
 
     /// <summary>
-    /// The full line that satisfied the last WriteLineAsyncWaitForReturnAsync call, or null after a
-    /// timeout; AntenneKonfigurierenAsync reads it right after each INF query, so calls must be
-    /// awaited one at a time.
-    /// </summary>
-    private string LetzteAntwort = null;
-
-    /// <summary>
-    /// Sends one command and waits up to TimeOut seconds (default 5) for a line containing WaitFor,
-    /// returning true when one arrives. During the wait Socket_Autoreceive is detached, so other
-    /// lines are only debug-logged, while the matching line is still passed to CheckNMEAAsync.
-    /// </summary>
-    private async Task<bool> WriteLineAsyncWaitForReturnAsync(string cmd, int TimeOut = 5, string WaitFor = "$R:")
-    {
-        LetzteAntwort = null;
+    /// Admits one command at a time, including the pause after its reply.
+    /// </summary>
+    private readonly SemaphoreSlim BefehlsSperre = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The command Socket_Autoreceive offers incoming lines to, or null while none is on the wire.
+    /// </summary>
+    private volatile OffenerBefehl AktuellerBefehl = null;
+
+    /// <summary>
+    /// The wait for one reply: the first line containing WaitFor wins, later ones are refused.
+    /// </summary>
+    private sealed class OffenerBefehl
+    {
+        private readonly string WaitFor;
+        private readonly TaskCompletionSource<string> Antwort =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public OffenerBefehl(string WaitFor)
+        {
+            this.WaitFor = WaitFor;
+        }
+
+        public bool Annehmen(string Line)
+        {
+            return Line != null && Line.Contains(WaitFor) && Antwort.TrySetResult(Line);
+        }
+
+        /// <summary>
+        /// Returns the accepted line, or null when none arrived within TimeOut.
+        /// </summary>
+        public async Task<string> WartenAsync(TimeSpan TimeOut)
+        {
+            await Task.WhenAny(Antwort.Task, Task.Delay(TimeOut));
+            return Antwort.Task.IsCompleted ? await Antwort.Task : null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one command as soon as earlier ones are finished and waits up to TimeOut seconds
+    /// (default 5) for a line containing WaitFor. Returns that line, or null after a timeout or
+    /// without a socket. All lines keep reaching CheckNMEAAsync during the wait.
+    /// </summary>
+    private async Task<string> WriteLineAsyncWaitForReturnAsync(string cmd, int TimeOut = 5, string WaitFor = "$R:")
+    {
         cmd = GetNMEAMitChecksumme(cmd);
         // The expected reply comes from the sentence name: "$PLEIQ,GGA,0,4*.." has first field
         // "$PLEIQ", ending in Q, so WaitFor becomes "$PLEIR"; "$PLEIS,..." also becomes "$PLEIR".
-        // Other prefixes keep the WaitFor argument.
-        if (cmd.StartsWith("$"))
+        // Only the default is replaced; a more precise WaitFor given by the caller is kept.
+        if (WaitFor == "$R:" && cmd.StartsWith("$"))
         {
             string[] Parameter = cmd.Split(',');
             if (Parameter[0].EndsWith("Q") || Parameter[0].EndsWith("S"))
@@ -253,65 +292,41 @@
         if (this.Socket == null)
         {
             log.Warning("Socket IS NULL. Befehl kann nicht zur Antenne gesendet werden");
-            return false;
-        }
-        bool Rückgabe = false;
-
-        this.Socket.TextEmpfangen -= this.Socket_Autoreceive;
-        EventHandler<TextEmpfangenEventHandler> Socket_WaitForReturnHandler = new EventHandler<TextEmpfangenEventHandler>((object sender, TextEmpfangenEventHandler e) =>
-        {
-            log.Debug("Socket_WaitForReturnHandler");
-            log.Debug("Socket_WaitForReturnHandler: " + e.Line);
-            // This is a substring test, so any line containing the prefix ends the wait, whichever
-            // command it answers.
-            if (e.Line.Contains(WaitFor))
-            {
-                LetzteAntwort = e.Line;
-                Rückgabe = true;
-                log.Debug("Antwort OK");
-                Helfer.JoinableTaskFactory.RunAsync(async () =>
-                {
-                    await this.CheckNMEAAsync(e.Line);
-                });
-            }
-            else if (e.Line.Contains("$R?"))
-            {
-                log.Warning("Befehl nicht verstanden");
-            }
-        });
-        this.Socket.TextEmpfangen += Socket_WaitForReturnHandler;
-
+            return null;
+        }
+
+        // ConfigureAwait(false) from here on: the holder must be able to finish and release the
+        // gate even while the UI thread is blocked by another caller waiting for it.
+        await BefehlsSperre.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Polls the flag every 50 ms; the timeout clock starts only after the write has
-            // completed.
-            await Task.Run(async () =>
+            // Set before the write, so a reply arriving before the write returns still counts.
+            OffenerBefehl Befehl = new OffenerBefehl(WaitFor);
+            AktuellerBefehl = Befehl;
+
+            // The timeout clock starts only after the write has completed.
+            string Antwort = await Task.Run(async () =>
             {
                 log.Information("WriteLineAsync");
                 await this.Socket.WriteLineAsync(cmd);
-                DateTime dt = DateTime.Now;
                 log.Information("Warte auf Antwort");
-                while (Rückgabe == false && DateTime.Now.Subtract(dt).TotalSeconds < TimeOut)
-                {
-                    log.Debug("Warte auf Antwort");
-                    await Task.Delay(50);
-                }
-            });
+                return await Befehl.WartenAsync(TimeSpan.FromSeconds(TimeOut));
+            }).ConfigureAwait(false);
+
+            // After a reply, waits another 150 ms, so the next command, whoever sends it, goes out
+            // no sooner than that.
+            if (Antwort != null)
+            {
+                log.Debug("Antwort OK");
+                await Task.Delay(150).ConfigureAwait(false);
+            }
+            return Antwort;
         }
         finally
         {
-            // Socket_Autoreceive must be reattached here on every path after subscribing, also
-            // when the write throws, otherwise position lines stop reaching the app.
-            this.Socket.TextEmpfangen -= Socket_WaitForReturnHandler;
-            this.Socket.TextEmpfangen += Socket_Autoreceive;
-        }
-
-        // After a reply, waits another 150 ms, so the caller's next command goes out no sooner
-        // than that.
-        if (Rückgabe)
-            await Task.Delay(150);
-
-        return Rückgabe;
+            AktuellerBefehl = null;
+            BefehlsSperre.Release();
+        }
     }
 
     /// <summary>
@@ -365,25 +380,25 @@
     private async Task AntenneKonfigurierenAsync()
     {
         log.Information("AntenneKonfigurieren");
-        await WriteLineAsyncWaitForReturnAsync("$PLEIQ,DCT,0,200,3");
+        await WriteLineAsyncWaitForReturnAsync("$PLEIQ,DCT,0,200,3", WaitFor: "$PLEIR,DCT");
         await WriteLineAsyncWaitForReturnAsync("$PLEIS,CUT," + ElevationMask.ToString());
         // The mask starts at GLONASS (1), so the value sent is 1, 5, 17 or 21, depending on which
         // INF queries report a leading "1".
         eSattellitenSysteme eSat = eSattellitenSysteme.GLONASS;
-        await WriteLineAsyncWaitForReturnAsync("$PLEIQ,INF,0,200,0,19");
-        if (!string.IsNullOrEmpty(LetzteAntwort))
-        {
-            string[] LetzteAntwortsteile = LetzteAntwort.Split(',');
+        string Antwort = await WriteLineAsyncWaitForReturnAsync("$PLEIQ,INF,0,200,0,19", WaitFor: "$PLEIR,INF");
+        if (!string.IsNullOrEmpty(Antwort))
+        {
+            string[] Antwortteile = Antwort.Split(',');
             // A reply counts only with exactly seven comma fields whose seventh begins with "1";
-            // after a timeout LetzteAntwort is null and the system stays out of the mask.
-            if (LetzteAntwortsteile.Length == 7 && LetzteAntwortsteile[6].StartsWith("1"))
+            // after a timeout Antwort is null and the system stays out of the mask.
+            if (Antwortteile.Length == 7 && Antwortteile[6].StartsWith("1"))
                 eSat = eSat | eSattellitenSysteme.GALILEO;
         }
-        await WriteLineAsyncWaitForReturnAsync("$PLEIQ,INF,0,200,0,22");
-        if (!string.IsNullOrEmpty(LetzteAntwort))
-        {
-            string[] LetzteAntwortsteile = LetzteAntwort.Split(',');
-            if (LetzteAntwortsteile.Length == 7 && LetzteAntwortsteile[6].StartsWith("1"))
+        Antwort = await WriteLineAsyncWaitForReturnAsync("$PLEIQ,INF,0,200,0,22", WaitFor: "$PLEIR,INF");
+        if (!string.IsNullOrEmpty(Antwort))
+        {
+            string[] Antwortteile = Antwort.Split(',');
+            if (Antwortteile.Length == 7 && Antwortteile[6].StartsWith("1"))
                 eSat = eSat | eSattellitenSysteme.BEIDOU;
         }
         log.Information("Satelliten-Systeme: BIT MASK " + ((int)eSat).ToString());
@@ -480,6 +495,8 @@
 
         if (this.Socket != null && AntenneVerbunden == true)
         {
+            // No further battery query may queue between the stop commands or hit the closed socket.
+            this.StopBattery();
             await this.STOPNMEAAsync();
             await this.RTKTrennenAsync();
             this.AntenneVerbunden = false;
@@ -506,6 +523,10 @@
             if (await this.Socket.OpenAsync())
             {
                 log.Information("Socket verbunden");
+                // Removing first leaves exactly one subscription, also for a socket that was
+                // assigned after construction and has none yet.
+                this.Socket.TextEmpfangen -= Socket_Autoreceive;
+                this.Socket.TextEmpfangen += Socket_Autoreceive;
                 await this.STOPNMEAAsync();
                 // A failed position check returns false with the socket left open and
                 // AntenneVerbunden unchanged.
@@ -536,8 +557,8 @@
         }
     }
     /// <summary>
-    /// Writes the POS query directly, not through WriteLineAsyncWaitForReturnAsync, so
-    /// Socket_Autoreceive stays attached and the reply reaches CheckNMEAAsync, which sets
+    /// Writes the POS query directly, not through WriteLineAsyncWaitForReturnAsync, so the long
+    /// wait doesn't hold up other commands; the reply reaches CheckNMEAAsync, which sets
     /// Position_OK. Polls every 500 ms and returns false after more than 60 seconds; if the flag is
     /// already true it returns true without sending.
     /// </summary>
@@ -584,13 +605,13 @@
     }
 
     /// <summary>
-    /// Sends without waiting; any reply arrives through whichever line handler is attached at that
-    /// moment.
+    /// Takes its turn like any other command, so its reply can't be mistaken for another one's, but
+    /// waits only 2 seconds, because a status value shouldn't hold up commands for long.
     /// </summary>
     private async Task InterneStatusDatenAbfragenAsync()
     {
         log.Information("InterneStatusDatenAbfragen");
-        await this.Socket.WriteLineAsync(LeicaGS14.GetNMEAMitChecksumme("$PLEIQ,BAT,0,200"));
+        await WriteLineAsyncWaitForReturnAsync("$PLEIQ,BAT,0,200", 2, "$PLEIR,BAT");
     }
 
     public override async Task<bool> AntennenInformationenAuslesenAsync()
